Listing the devices behind an interface is awkward today. To see what is attached, a caller has to refresh the list, ask for the count, and then fetch each entry one call at a time, checking the return code of every step. Every program and test repeats that loop, and it is easy to get the index bounds wrong. The interface wrapper should offer a single call that returns all device entries, and a variant that refreshes the list first, reporting the native error code if any step fails. Positions in the result should match the indices that opening by index expects.

Right now the interface wrapper exposes the device list only as three thin pass-throughs. `UpdateDeviceList` refreshes the native list and reports `bChanged`. `GetNumDevices` returns the count. `GetDeviceInfo` fetches one entry by index. Each forwards straight to `CMVFGRefC` with `_ptrHandle` and returns the native code. `OpenDevice` then takes a position in that same list. Any caller that wants to know what is attached has to write the count-then-loop sequence itself. The example program and the acquisition tests do exactly that: fetch the count into a `uint`, then loop `j` from 0 below that count, calling `GetDeviceInfo(j, ...)` and checking each result.

The need is a whole-list read that belongs on this class, because the list is a property of the interface handle. I want two entry points. The first reads the list as it currently stands. The second refreshes first and then reads. Both are needed because refreshing is not free of side effects: a caller that has just refreshed and decided what to open should be able to read the entries without disturbing the indices. `OpenDevice(0, ...)` fails with an invalid-index code when the list has never been updated, so the relationship between refresh and indices matters to callers.

For the read-only method I call `MV_FG_GetNumDevices` once. I allocate an array of exactly that length. I then call `MV_FG_GetDeviceInfo` for each index from 0 up to but excluding the count, passing `ref stList[i]`. An array element is a variable, so it can be passed by `ref` just as callers pass a local today. `MV_FG_DEVICE_INFO` is probably a structure, given how callers declare a local and pass it by `ref` without creating an instance. That makes the freshly allocated array directly fillable.

I use a plain array and not a `List<>`. The count is known before any entry is read, so the size never changes. An array also needs no new import, and it keeps the element at position `i` tied one-to-one with index `i` for `OpenDevice` and `GetDeviceInfo`. I also considered caching the snapshot in a field next to `_ptrHandle`. I reject that, because every other member of this class is stateless apart from the handle. A cached list would go stale after the next `UpdateDeviceList` and would have no clear owner.

The error contract follows the style `OpenDevice` already uses. The out parameter is null on failure, and the first non-success native code is returned unchanged. That means a failure in the count call returns its code, and a failure partway through the loop returns that entry's code. In both cases the caller gets null rather than a half-filled array, which it might otherwise mistake for a complete list. On success the array is assigned and `nRet`, which is `MV_FG_SUCCESS` at that point, is returned.

The refreshing variant calls `MV_FG_UpdateDeviceList` with the caller's `bChanged`. If that fails, it returns the code with a null list. Otherwise it delegates to the read-only method, so the two cannot drift apart. `bChanged` is passed through by `ref` exactly as `UpdateDeviceList` does, so the caller still learns whether the list changed.

Here are two worked examples. Suppose an interface has two cameras and the list has been refreshed. Today the caller gets 2 from `GetNumDevices`, then issues `GetDeviceInfo(0, ...)` and `GetDeviceInfo(1, ...)` itself. With the new read it gets `MV_FG_SUCCESS` and an array of length 2, whose element 0 is the device `OpenDevice(0, ...)` would open. Now take a wrapper built around a handle that is no longer valid. The tests show `UpdateDeviceList` on such a wrapper returning `MV_FG_ERR_INVALID_HANDLE`. The refreshing variant returns that same code and leaves the out array null, without attempting the count or the entries.

There are a few edge cases. With zero devices, the count is 0, the loop body never runs, and the method returns success with an empty array, not null. That lets callers tell "nothing attached" apart from "the read failed". A call to `GetDeviceInfo` with an index equal to the count returns an invalid-index code, as the tests pin down, and the loop bound `i < nNumDevices` never reaches it. The native list probably changes only on `UpdateDeviceList`. If another thread refreshes the list between the count call and the entry calls, an entry call could fail or describe a different device. That is the same race callers already have with the manual loop, and I do not add locking in this class.

No existing member changes behaviour. `UpdateDeviceList`, `GetNumDevices`, `GetDeviceInfo` and both open methods keep their signatures and still forward to the same native calls, so every current caller compiles and gets the same results. The comments need updating, though. The class summary should mention whole-list reads. `UpdateDeviceList` deserves a summary saying that indices are only meaningful against the most recent refresh. The `OpenDevice` summary should say that its index is the position in the array the list read returns, so the link between the two is documented where callers look.

Tests should pin down several things. The array length must equal what `GetNumDevices` reports. Each element must match what `GetDeviceInfo` gives for the same index, comparing `nDevType` and `chDeviceID` as the existing enumeration test does. On a fresh interface, the refreshing variant must report `bChanged` the same way a bare `UpdateDeviceList` would. A stale handle must yield `MV_FG_ERR_INVALID_HANDLE` with a null array. An interface with no cameras must give success and an empty array. One more test should open index 0 after reading the list and confirm that the opened device's identity matches element 0.

The remaining work is wording. The new summaries must state the null-on-failure rule and the index correspondence precisely, because those are the two things a caller relies on when replacing their hand-written loop.

@@ -1,6 +1,6 @@
 /*
- * Owns a native interface handle: lists its devices, opens them as CDevice wrappers, and closes
- * the interface either explicitly or from the finalizer.
+ * Owns a native interface handle: lists its devices (one at a time or as a whole array), opens
+ * them as CDevice wrappers, and closes the interface either explicitly or from the finalizer.
  */
 using System;
 
@@ -42,6 +42,10 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Refreshes the native device list; indices passed to GetDeviceInfo and OpenDevice refer
+        /// to the list as it stands after the most recent successful refresh.
+        /// </summary>
         public Int32 UpdateDeviceList(ref bool bChanged)
         {
             return CMVFGRefC.MV_FG_UpdateDeviceList(_ptrHandle, ref bChanged);
@@ -58,7 +62,57 @@
         }
 
         /// <summary>
-        /// Opens by position in the device list; on failure the out parameter is null and the
+        /// Reads every entry of the device list as it stands after the last UpdateDeviceList, so
+        /// that position i of the array is the index GetDeviceInfo and OpenDevice expect. An empty
+        /// list gives an empty array; on failure the out parameter is null and the native code of
+        /// the first failing call is returned.
+        /// </summary>
+        public Int32 GetDeviceInfoList(out MV_FG_DEVICE_INFO[] stDevInfoList)
+        {
+            stDevInfoList = null;
+
+            uint nNumDevices = 0;
+            Int32 nRet = CMVFGRefC.MV_FG_GetNumDevices(_ptrHandle, ref nNumDevices);
+            if (nRet != CErrorCode.MV_FG_SUCCESS)
+            {
+                return nRet;
+            }
+
+            MV_FG_DEVICE_INFO[] stList = new MV_FG_DEVICE_INFO[nNumDevices];
+            for (uint i = 0; i < nNumDevices; i++)
+            {
+                nRet = CMVFGRefC.MV_FG_GetDeviceInfo(_ptrHandle, i, ref stList[i]);
+                if (nRet != CErrorCode.MV_FG_SUCCESS)
+                {
+                    return nRet;
+                }
+            }
+
+            stDevInfoList = stList;
+            return nRet;
+        }
+
+        /// <summary>
+        /// Refreshes the device list and then reads it in one call; bChanged reports what
+        /// UpdateDeviceList reports. If the refresh fails its code is returned and the out
+        /// parameter is null, otherwise the result is that of GetDeviceInfoList.
+        /// </summary>
+        public Int32 UpdateDeviceInfoList(ref bool bChanged, out MV_FG_DEVICE_INFO[] stDevInfoList)
+        {
+            stDevInfoList = null;
+
+            Int32 nRet = CMVFGRefC.MV_FG_UpdateDeviceList(_ptrHandle, ref bChanged);
+            if (nRet != CErrorCode.MV_FG_SUCCESS)
+            {
+                return nRet;
+            }
+
+            return GetDeviceInfoList(out stDevInfoList);
+        }
+
+        /// <summary>
+        /// Opens by position in the device list, which is the position of the entry in the array
+        /// GetDeviceInfoList returns; on failure the out parameter is null and the
         /// native code is returned, on success the new handle is wrapped in a CDevice, which has no
         /// finalizer and must be closed with CloseDevice.
         /// </summary>
